Demo production orders come in only two states today: released with nothing produced, or fully processed and closed. A demo company also needs orders that are under way, with part of the planned quantity received and the order still open, so that production screens and reports show something realistic.

Let whoever builds a fake production order optionally say how much has been received, whether or not the order is also to be closed. An amount that is not above zero, or exceeds the planned quantity, should be refused before anything reaches SAP. Orders that give no amount must behave as they do now.

A single flag, `CloseProductionOrder`, governs everything that happens after the order is released. When it is false, no receipt from production is posted at all. When it is true, a receipt is posted and the order is then fetched again and set to closed. Posting and closing live in the same block, so there is no way to have the first without the second.

The receipt itself has no adjustable amount either. The line gets `BaseEntry` and `BaseType` 202 and then goes straight to `Add()`, and the comment there says outright that no quantity is set. SAP presumably falls back to the open quantity of the order in that case, which suits a finished order but not a half-finished one. So two things are missing: a way to state an amount, and a way to post a receipt while leaving the order open.

I add one optional public field, `ReceiptQuantity`, as a nullable double beside the existing public fields. Null means that nobody has asked for an amount, which keeps the default apart from any real number. A plain double with zero as "not set" would blur a deliberate but wrong zero with an absent value, and I would rather refuse the former. A second flag such as "partly produced" is another possibility, but it would still need an amount from somewhere, and picking a random share would take the choice away from the code that builds the data.

With the field in place, the receipt is posted when either `CloseProductionOrder` is true or `ReceiptQuantity` has a value. The closing step moves into its own block, guarded by `CloseProductionOrder` alone. The order of operations stays: receipt first, then the order is read again, then it is closed. The comment about fetching the order again therefore remains true, and only the comment about the line quantity and the class summary at the top need new wording.

Take an order with `Quantity` 10, `CloseProductionOrder` false and 4 units meant to be received. Under the present lines the 4 cannot be expressed, the flag is false, and the order ends up released with no receipt. Under the new lines `ReceiptQuantity` is 4, the receipt line carries quantity 4, and the closing block is skipped, so the order stays open. If `CloseProductionOrder` is true as well, the receipt of 4 is posted and the order is closed short of its plan, which is a believable state too. Whether a given company database accepts closing at that point still has to be checked against SAP; if it refuses, the existing "Set closed" exception reports it.

Now take `Quantity` 10, `CloseProductionOrder` true and no receipt amount. The condition for the receipt is met through the flag, the line's `Quantity` is left untouched, and the closing block runs. That is the same sequence of calls as now. With the flag false and no amount, neither block runs, again as now. `ProductionCreator` works with lists of this class, and an additional field with a null default asks nothing of it.

Bad amounts deserve care because of when they would fail. The order is added and released before the receipt is attempted, so a nonsensical quantity that SAP rejects at that stage would leave a released order behind without its receipt. I therefore check the value at the very start of `SaveToSap`, before the order object is even requested. With `Quantity` 10, an amount of 0, -1 or 12 throws there, while 10 itself passes, since receiving the full plan is legitimate. I write the test as a negated "greater than zero and at most the plan", so that NaN, for which both comparisons are false, is refused as well.

Real plants do sometimes produce more than planned, but for demo data an amount above the plan is more likely a slip than an intention, so I treat it as an error. The exception is a plain `Exception` with a descriptive text, like the others here. It names the item and both quantities but carries no DI error, because no DI call has been made, and the class summary should say so.

A test should pin down the four combinations of flag and amount: whether a receipt is posted, which quantity its line carries, and whether the order is closed. It should also cover the boundaries, with 10 of 10 accepted and 0 and 12 of 10 refused, and confirm that a refusal creates no production order. The combinations probably need a test company, since the business objects are reached through static access; the refusals do not, because the check comes first.

@@ -1,7 +1,10 @@
 /*
- * Creates a production order for one item and releases it. When CloseProductionOrder is set, it
- * also posts a receipt from production against the order and closes it. Each failing step throws
- * with the DI error, so a later step runs only after the earlier ones have succeeded.
+ * Creates a production order for one item and releases it. When CloseProductionOrder or
+ * ReceiptQuantity is set, it also posts a receipt from production against the order. Only
+ * CloseProductionOrder closes the order afterwards, so ReceiptQuantity alone gives an order that
+ * is still in progress. An invalid ReceiptQuantity is refused before anything is sent to SAP.
+ * Each failing SAP step throws with the DI error, so a later step runs only after the earlier
+ * ones have succeeded.
  */
 using System;
 using System.Text;
@@ -18,10 +21,23 @@
         public DateTime OrderDate;
         public bool CloseProductionOrder;
 
+        // The quantity to receive from production. It must be greater than 0 and not more than
+        // Quantity. When it is null, a receipt is posted only if the order is to be closed, and no
+        // quantity is set on its line.
+        public double? ReceiptQuantity;
+
         private readonly Random _random = new Random();
 
         public void SaveToSap()
         {
+
+            // A bad receipt quantity is refused before the order is added. Otherwise it would leave
+            // a released order without its receipt behind.
+            if (ReceiptQuantity.HasValue && !(ReceiptQuantity.Value > 0 && ReceiptQuantity.Value <= Quantity))
+            {
+                throw new Exception("Invalid receipt quantity " + ReceiptQuantity.Value + " for item " + ItemCode +
+                                    ": it must be greater than 0 and not more than the planned quantity " + Quantity);
+            }
 
             var oc = B1BusinessObjects.ProductionOrders.TemplateObject;
             oc.ItemNo = ItemCode;
@@ -53,18 +69,27 @@
                 throw new Exception("Could not update the production order (Set released): " + GetLastError.ErrorNumberAndDescription);
             }
 
-            if (CloseProductionOrder)
+            // A requested receipt quantity posts a receipt even when the order is to stay open.
+            if (CloseProductionOrder || ReceiptQuantity.HasValue)
             {
                 var inventoryGenEntry = B1BusinessObjects.Documents.Inventory.InventoryGenEntry.TemplateObject;
                 inventoryGenEntry.Lines.BaseEntry = key;
-                // The receipt line is based on the new order through BaseEntry and BaseType. No
-                // quantity is set on the line here.
+                // The receipt line is based on the new order through BaseEntry and BaseType. A
+                // quantity is set on the line only when ReceiptQuantity asks for one.
                 inventoryGenEntry.Lines.BaseType = 202;
+                if (ReceiptQuantity.HasValue)
+                {
+                    inventoryGenEntry.Lines.Quantity = ReceiptQuantity.Value;
+                }
+
                 if (inventoryGenEntry.Add() != 0)
                 {
                     throw new Exception("Could not create receipt from production: " + GetLastError.ErrorNumberAndDescription);
                 }
+            }
 
+            if (CloseProductionOrder)
+            {
                 // The order is fetched again after the receipt is posted, and only then is it set
                 // to closed.
                 prod = B1BusinessObjects.ProductionOrders.GetByKey(key);
